The eight-way Direction enum carries no behaviour. Any code that walks grid neighbours has to work out by itself which direction is opposite and how long a diagonal step is. That duplicates arithmetic that follows directly from how the enum is numbered. Provide these answers alongside the enum.

Direction numbers the eight compass points counterclockwise from North in steps of one: North = 0, NorthWest = 1, and so on up to NorthEast = 7. That layout already encodes two facts a cost search needs. The opposite of any direction is four steps further round, modulo eight. The odd values are the diagonal ones. Nothing in the code states or exposes either fact, so every caller that moves across a cost surface has to redo the arithmetic. When accumulating cost between cells, a diagonal move covers √2 cell units, not one, so a hardcoded table is easy to get subtly wrong.

I want a small internal static helper next to the enum rather than extension members on the interfaces. Adding members to ICostComponent or IDiscreteCostComponent would break every existing implementer, such as ElevationCostComponent and GeoFuncCostComponent. Direction is internal, so the helper also has to be internal; a non-public static class does that without widening anything. I also extend the enum's summary so the numbering invariant the helper depends on is written down where the values are declared. Reordering the members later would then visibly break a documented contract.

The helper has three parts. Opposite returns (Direction)(((int)d + 4) % 8). IsDiagonal tests for an odd value. StepLength returns Math.Sqrt(2.0) for diagonals and 1.0 otherwise. Math lives in System, which is already imported, so no new using is needed. Some examples of the results: Opposite(North) is South (0 + 4 = 4), and Opposite(SouthEast) is NorthWest ((5 + 4) % 8 = 1). StepLength(West) is 1.0, and StepLength(NorthEast) is about 1.4142. Today none of these exist and a caller would compute them inline.

Because of the modulo, an out-of-range cast like (Direction)9 still maps back into 0..7 for Opposite. Negative values are not expected from the enum and are not handled specially. A test should check that Opposite is its own inverse for all eight values. It should also check that exactly the four values with odd numbers (NorthWest, SouthWest, SouthEast, NorthEast) report IsDiagonal and a StepLength of √2. Existing callers are unaffected because nothing they use changes.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Eight compass directions counted counterclockwise from North in steps of one.
+    /// Opposite directions lie four steps apart and the odd values are the diagonals.
     /// </summary>
     enum Direction
     {
@@ -38,6 +39,30 @@
         SouthEast = 5,
         East = 6,
         NorthEast = 7
+    }
+
+    /// <summary>
+    /// Helpers for walking the eight compass directions on a grid.
+    /// </summary>
+    static class DirectionHelper
+    {
+        public static Direction Opposite(Direction direction)
+        {
+            return (Direction)(((int)direction + 4) % 8);
+        }
+
+        public static bool IsDiagonal(Direction direction)
+        {
+            return ((int)direction % 2) == 1;
+        }
+
+        /// <summary>
+        /// Length of a single grid step in the given direction, in cell units.
+        /// </summary>
+        public static double StepLength(Direction direction)
+        {
+            return IsDiagonal(direction) ? Math.Sqrt(2.0) : 1.0;
+        }
     }
     /// <summary>
     /// Shows what do we want to do with the data from sylarel layer?
